The emulation codes that the printer keeps in its expert-control NVRAM record are declared here only as a bare enum. When a page reads that record back as an integer, there is no shared way to tell whether the value names a known emulation or to turn it into the same kind of name/value entry the emulation list uses. Each reader has to cast blindly, and an unexpected value then shows up as a bare number. Code reading the record needs a single place that recognises known emulation values and rejects unknown ones cleanly.

Today `Document.Class` only declares four members with explicit values: SBPL = 90, PPLZ = 91, TPCL = 92 and IPL = 93. The comment says these are the values stored in NVRS_EXPERT_CONTROL. `EmulationData` is a plain pair of `Name` and `Value`. Elsewhere in the program, entries are built with object initializers such as `new EmulationData { Name = "TPCL", Value = (int)Document.Class.TPCL }`. The enum therefore maps a class to a number, but nothing maps a number read from the printer back to a class.

The gap shows up on the reading side. Casting an int to `Document.Class` always succeeds in C#, whatever the value is. `(Document.Class)92` yields TPCL, but `(Document.Class)0` or `(Document.Class)57` also yields an enum value. Its `ToString()` then prints "0" or "57", and nothing signals that the printer reported something outside the known set. Any page that reads the expert-control record would have to repeat its own range check or switch, and each copy could drift from the enum.

I want two things in this file, because it already owns both the enum and the entry type. The first is a check-and-convert on `Document`: `IsClass(int)` wraps `Enum.IsDefined(typeof(Class), value)`, and `TryGetClass(int, out Class)` follows the familiar Try pattern. The second is `EmulationData.FromValue(int)`, which builds the entry for a stored value, or returns null when the value is unknown. The entry's `Name` comes from the enum member name and its `Value` is the stored int. That matches the existing "TPCL" entry, and the other list entries probably follow the same naming too.

One alternative is a hard-coded range check such as 90 to 93. That would silently break as soon as a member with a non-contiguous value is added. `Enum.IsDefined` follows the enum declaration automatically. Another alternative is to add a constructor to `EmulationData`, but that would remove the implicit parameterless constructor the object initializers rely on. A static factory leaves every existing construction compiling exactly as before. I also write `FromValue` with a separately declared local and not the inline out-variable form, so it does not depend on a newer language version than the rest of the code needs.

On failure, `TryGetClass` sets `result` to `default(Class)`, which is 0 and not a defined member. Callers must therefore look at the boolean rather than the out value, as the Try pattern already implies. `IsDefined` is called with the boxed int, and because the enum's underlying type is int it compares by value without throwing. Negative or very large numbers simply return false.

Some example inputs. With 92, the present code offers only the blind cast, which gives TPCL. Under the new code, `IsClass(92)` is true, `TryGetClass(92, out c)` returns true with c = TPCL, and `FromValue(92)` gives an entry with Name "TPCL" and Value 92. With 0, the cast today gives an enum whose text is "0" and raises no complaint. Under the new code, `IsClass(0)` is false, `TryGetClass` returns false, and `FromValue(0)` returns null, so the caller can decide how to report an unknown emulation.

Nothing existing changes. The enum values, the NVRAM record ids, and the fields of `EmulationData` stay as they are, so the stored format and the way the emulation list is built are unaffected. The additions are static members only, so there is no new state and nothing affects serialization or the page callback wiring. Code that reads the expert-control record can move to these helpers later. Switching those readers over is separate work, and it still has to be checked where they currently cast.

A test should cover each defined member round-tripping through `TryGetClass` and `FromValue`, with `Name` equal to the member name and `Value` equal to the input. It should confirm that boundary neighbours such as 89 and 94, plus 0 and a negative number, are rejected with false and null. It should also pin down that `(int)Document.Class.TPCL` is still 92, so the stored values are visibly fixed.

@@ -33,6 +33,14 @@
     {
         public string Name;
         public int Value;
+
+        /// <summary>The entry for a stored emulation value, or null if the value is unknown.</summary>
+        public static EmulationData FromValue(int value)
+        {
+            Document.Class c;
+            if (!Document.TryGetClass(value, out c)) return null;
+            return new EmulationData { Name = c.ToString(), Value = value };
+        }
     }
 
     public class CommandDataEx
@@ -86,5 +94,23 @@
     {
         // Emulation values, as stored in NVRS_EXPERT_CONTROL.
         public enum Class { SBPL = 90, PPLZ = 91, TPCL = 92, IPL = 93 }
+
+        /// <summary>Whether a value read from NVRS_EXPERT_CONTROL names a known emulation.</summary>
+        public static bool IsClass(int value)
+        {
+            return Enum.IsDefined(typeof(Class), value);
+        }
+
+        /// <summary>Turns a stored emulation value into a Class; false if the value is unknown.</summary>
+        public static bool TryGetClass(int value, out Class result)
+        {
+            if (IsClass(value))
+            {
+                result = (Class)value;
+                return true;
+            }
+            result = default(Class);
+            return false;
+        }
     }
 }
